When the CFOP tax summary of a CT-e goes wrong, nothing tells support why. A CFOP description that does not convert to a number fails without naming the CT-e. An unknown CT-e and a missing series both give a silent empty list. A series species that leads to ISS goes unnoticed, as does a merged row that combines different tax types. Write trace messages carrying the CT-e codigo for these cases, plus a short summary of each completed lookup. Results, exception types and the order of the rows must stay as they are.

Buscar reads one CT-e joined to its series, turns each pair into an ImpostoCfop through Criar, and then groups the rows by DescricaoCfop and AliquotaIcms. There are four points where the outcome can surprise someone, and none of them leaves any record. The caller gets either a bare exception or a list that looks normal, and has to go back to the database to find out what happened.

The loudest case is the CFOP conversion. Criar strips everything except digits from DescricaoCfop and passes the rest to int.Parse. With "5.353" that gives 5353. With a description such as "Transporte" the remaining text is empty and int.Parse throws a FormatException that mentions neither the CT-e nor the description. A description with too many digits gives an OverflowException, and a null one makes Regex.Replace throw an ArgumentNullException, with the same lack of context.

I want the failure to carry that context without changing what the caller receives. Wrapping it in a new exception with a better message would be tempting, but any code that catches FormatException would then stop matching. So I catch around the conversion alone, trace an error with the CT-e codigo, the raw description, the exception type and its message, and rethrow with a plain throw. For "Transporte" the caller still gets the FormatException, and the trace now names the record to correct. For "5.353" Natureza is still 5353 and no error is traced.

The second point is the tax type. Any species other than CT or CTE, compared after ToUpper, falls through to TipoImposto.Iss. That may be right for some series, but a typing mistake in the species has exactly the same effect and is hard to spot from the totals. I trace it at information level, because ISS is a legitimate outcome and a warning on every such series would be noise. The message shows the species as stored, before ToUpper, since that is the value someone would have to look up and fix.

The third point is the grouping. The summary of PopularImpostoCfop says the grouping keys make the type common to the group, but the keys are only DescricaoCfop and AliquotaIcms. TipoImposto comes from the species of the series, so if the join yields two series with different species for one CT-e, the rows merge and only the first type survives. Take two 12% rows with the same description and taxes of 10 and 5, the first Icms and the second Iss. Today they become one Icms row with tax 15, and nothing shows that 5 of it was ISS.

Adding the type to the grouping keys would separate those rows, but it would also change the number of rows returned, which is a business decision and not a diagnostic one. I keep the merge and trace a warning that lists the distinct types found. In the example the result is still one Icms row with tax 15, and the warning lists Icms and Iss. The method needs the codigo for that message, so I pass it in; the method is private and Buscar is where it gets called. The summary comment also has to stop claiming that the type is common to the group.

The fourth point is the empty result. The join requires a series whose Codigo equals CodigoSerieNF, so an unknown codigo and a CT-e whose series is missing both produce an empty list. I trace a warning that gives both explanations. A second query could tell the two apart, but that would add database work purely for a message, and the codigo is enough for someone to check by hand. The method still returns an empty list, as it does now.

At the end of Buscar I add one information message with the number of rows read and the number of tax lines returned. If a single CT-e reports two rows read, the join has probably matched more than one series, and the amounts are being summed twice. That number is not available anywhere else, because the returned list only contains the merged rows. The message is written only when the lookup completes, so a failed conversion leaves the error without a misleading summary after it.

For the output I use System.Diagnostics.Trace. This class has no logger, and adding one to the constructor would affect every place that creates the service. Trace needs only one using directive, and the host decides which listeners receive the messages. Its formatting overloads also accept a null description as an argument, so the error message itself does not fail on the null case. Criar keeps its signature and its place in the query projection, and the conversion still happens before the species is read, so a row with both problems raises the same exception as before.

A test can attach a listener to Trace and check each case separately. It should pin that a description without digits still throws FormatException and that the traced error contains the codigo. It should also check that an unknown codigo returns an empty list with one warning, and that mixed types in one group still produce a single row of the first type, plus a warning. An ordinary ICMS CT-e should produce only the final information message.

@@ -3,9 +3,12 @@
  * through CodigoSerieNF, and Criar turns each pair into an ImpostoCfop. The rows are then grouped
  * in memory by CFOP description and ICMS rate. PopularImpostoCfop collapses each group into one
  * row. The result therefore has one entry per distinct CFOP and rate combination.
+ * Failures and doubtful data are written to System.Diagnostics.Trace with the CT-e codigo. The
+ * host decides which listeners receive them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using LinqToDB;
@@ -27,16 +30,39 @@
 
         /// <summary>
         /// Natureza keeps only the digits of the CFOP description, so "5.353" gives 5353. A
-        /// description without digits makes int.Parse fail. Series whose species is CT or CTE, in
-        /// any case, are taxed as ICMS and all others as ISS. Exempt and other amounts start at
+        /// description without digits makes int.Parse fail; the failure is traced with the CT-e
+        /// codigo and rethrown unchanged. Series whose species is CT or CTE, in any case, are taxed
+        /// as ICMS and all others as ISS, which is traced too. Exempt and other amounts start at
         /// zero.
         /// </summary>
         private ImpostoCfop Criar(CTETransportesConhecimentoFrete cteLancamento, SerieNota serie)
         {
+            int natureza;
+            try
+            {
+                natureza = int.Parse(new Regex("[^0-9]").Replace(cteLancamento.DescricaoCfop, ""));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "CT-e {0}: CFOP description '{1}' cannot be converted to a number. {2}: {3}",
+                    cteLancamento.Codigo, cteLancamento.DescricaoCfop, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            var especie = serie.Especie.ToUpper();
+            var tipoImposto = especie == "CT" || especie == "CTE" ? TipoImposto.Icms : TipoImposto.Iss;
+            if (tipoImposto == TipoImposto.Iss)
+            {
+                Trace.TraceInformation(
+                    "CT-e {0}: series species '{1}' is neither CT nor CTE, so the tax type is ISS.",
+                    cteLancamento.Codigo, serie.Especie);
+            }
+
             return new ImpostoCfop
             {
-                Natureza = int.Parse(new Regex("[^0-9]").Replace(cteLancamento.DescricaoCfop, "")),
-                TipoImposto = serie.Especie.ToUpper() == "CT" || serie.Especie.ToUpper() == "CTE" ? TipoImposto.Icms : TipoImposto.Iss,
+                Natureza = natureza,
+                TipoImposto = tipoImposto,
                 ValorContabilImposto = cteLancamento.ValorTotal,
                 BaseCalculoImposto = cteLancamento.ValorBaseIcms,
                 AliquotaImposto = cteLancamento.AliquotaICMS,
@@ -50,12 +76,20 @@
 
         /// <summary>
         /// Sums the accounting value, base, tax, exempt and other amounts across the group. The
-        /// type, nature, rate and description come from the first row, which the grouping keys make
-        /// common to the group anyway. GroupBy never yields an empty group, so FirstOrDefault
-        /// always finds a row.
+        /// type, nature, rate and description come from the first row. The grouping keys make all of
+        /// them common to the group except the type, so a group that mixes types is traced as a
+        /// warning. GroupBy never yields an empty group, so FirstOrDefault always finds a row.
         /// </summary>
-        private ImpostoCfop PopularImpostoCfop(List<ImpostoCfop> imposto)
+        private ImpostoCfop PopularImpostoCfop(int codigo, List<ImpostoCfop> imposto)
         {
+            var tipos = imposto.Select(y => y.TipoImposto).Distinct().ToList();
+            if (tipos.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "CT-e {0}: rows of CFOP '{1}' have different tax types ({2}). Only the first type is kept.",
+                    codigo, imposto.First().DescricaoCfop, string.Join(", ", tipos));
+            }
+
             return new ImpostoCfop
             {
                 Natureza = imposto.FirstOrDefault().Natureza,
@@ -71,6 +105,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns an empty list, and traces a warning, when the CT-e does not exist or when no
+        /// series matches its CodigoSerieNF.
+        /// </summary>
         public List<ImpostoCfop> Buscar(int codigo)
         {
             var lancamentos = _contexto.CTETransporteConhecimentoFrete.SelectMany(cteLancamentos => _contexto.Series.Where(x => x.Codigo == cteLancamentos.CodigoSerieNF), (cteLancamentos, serie) => new { cteLancamentos, serie })
@@ -78,12 +116,25 @@
                 .Select(h => Criar(h.cteLancamentos, h.serie))
                 .ToList();
 
+            if (lancamentos.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "CT-e {0}: no rows found. Either the CT-e does not exist or no series matches its CodigoSerieNF.",
+                    codigo);
+            }
+
             // Rows with the same CFOP description and ICMS rate merge into one. For example, two
             // 12% rows with tax 10 and 5 become a single row with tax 15.
-            return lancamentos
+            var impostos = lancamentos
                 .GroupBy(x => new { x.DescricaoCfop, x.AliquotaIcms })
-                .Select(x => PopularImpostoCfop(x.ToList()))
+                .Select(x => PopularImpostoCfop(codigo, x.ToList()))
                 .ToList();
+
+            Trace.TraceInformation(
+                "CT-e {0}: {1} row(s) read, {2} tax line(s) returned.",
+                codigo, lancamentos.Count, impostos.Count);
+
+            return impostos;
         }
     }
 }
